The status bar view model says which qualifier is on display, but not where it stands among the qualifiers of the selected type. Offer that as bindable text, such as "2 / 5", empty when none is shown, so users can tell there are others.

Setting DisplayedQualifier stores the value and raises a change notification for that one property. A view bound to it learns which qualifier is on display, but nothing about how many there are or which of them this is. The Qualifiers collection holds the answer, yet each view would have to look up the index and count itself, and do so again whenever the displayed qualifier changes.

I want the view model to give the text through a read-only property, DisplayedQualifierPosition, computed from Qualifiers each time it is read. Keeping a stored index beside _displayedQualifier would be the alternative, but other parts of the program assign DisplayedQualifier directly, for instance resetting it to null while a case loads, so a second field could drift. The DisplayedQualifier setter is the point every such assignment passes through, so it is the right place to announce the new property as well.

With five qualifiers and the second on display, a binding today is told only that DisplayedQualifier changed; afterwards it is also told about the position and reads "2 / 5". A single qualifier gives "1 / 1". If the displayed qualifier is null, or is an object that is not in the collection, IndexOf gives -1 and the text is empty rather than a misleading "0 / 5". The text depends on the count too, so the notification is only sufficient if the collection is filled before the displayed qualifier is assigned. ReconnectQualifiers is documented as re-reading the qualifiers and then showing the first, so that order probably holds, but it should be checked.

The existing notification stays first and the setter still accepts any value, so current callers are unaffected. The status bar's markup still needs a binding before users see the text, which is separate work. A test should pin down the first and last positions, the empty text for null and for a foreign qualifier, and that assigning DisplayedQualifier raises notifications for both properties.

@@ -29,6 +29,7 @@
             {
                 _displayedQualifier = value;
                 OnPropertyChanged(nameof(DisplayedQualifier));
+                OnPropertyChanged(nameof(DisplayedQualifierPosition));
             }
         }
 
@@ -43,6 +44,24 @@
                 _selectedQualifierType = value;
                 OnPropertyChanged(nameof(SelectedQualifierType));
                 ReconnectQualifiers();
+            }
+        }
+
+        /// <summary>
+        /// The place of the displayed qualifier among the qualifiers of the selected type, such as "2 / 5";
+        /// empty when none of them is on display.
+        /// </summary>
+        public string DisplayedQualifierPosition
+        {
+            get
+            {
+                int index = Qualifiers.IndexOf(_displayedQualifier);
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{index + 1} / {Qualifiers.Count}";
             }
         }
 
